The rule that decides whether a charge counts towards the realized totals is written out in full for new and for edited charges, once for machinery and again for expenses. The rounded amount is also spelled out separately for the obra and for its phase in every case. Any adjustment has to be repeated identically in all those places, and a missed one would quietly leave obra and phase totals apart. Rewrite this so that the rule and the amount calculation each exist only once. Every total, rounding result and error must stay exactly as today.

The two methods refrescar_realizado_maquinaria and refrescar_realizado_gasto do the same work on different fields. Each picks a unit price from ObraTipoAcumularPrecio, checks ObraTipoAcumularCargo against facturable, and adds price times quantity to the obra and, when there is one, to the phase. The trouble is how often that is written down. Each method has one full copy for modoOperacion 0 and another for modoOperacion 1, so the rule stands in four places.

Inside each copy there are three branches, for "T", "F" and "N", and each branch holds one assignment for the obra and one for the phase. That makes twenty-four long assignments, and each of them contains the Math.Round expression twice, once for a total that has a value and once for a null one. None of the three branches does anything different from the others. Only the condition that leads into them varies.

This matters because the totals are only useful if obra and phase move together. Today that holds only because every copy happens to say the same thing. If someone changes the rounding or adds an accumulation letter and misses one branch, the code still compiles and the totals drift apart with no visible failure. The lines are also long enough that a difference between two of them is hard to spot when reading.

I split the work along its natural seams. The decision becomes cargo_acumulable, which takes the obra and facturable and answers yes or no. The amount becomes importe_cargo, which takes a price and the quantity text and returns the rounded product. On top of these, acumula_realizado_maquinaria and acumula_realizado_gasto each choose their own price and add the amount to their own pair of totals. Each mode is then left with a single call.

I considered going further and using one accumulator for both kinds of charge, with delegates to read and write the totals. I decide against it. The machinery and expense fields are different properties on both ErpObras and ErpObrasFase, and the prices come from quite different sources, so the delegates would hide four plain assignments behind more machinery than they save. Two short methods that share the rule and the amount are easier to follow.

I also considered merging the two modes into one path with a common tail. The modes differ in where the phase comes from and in what has to happen before the accumulation, and any other mode must add nothing at all. Leaving the mode structure alone and replacing only the repeated body keeps that distinction easy to see, and it keeps the order of the steps around each call untouched.

The phase needs some care. The present code touches the phase total only when grabar_fase is true. I pass grabar_fase ? fase : null, and the accumulators skip the phase when they receive null. The flag itself stays in the callers, because it also records that there is a phase to work with, and I do not want the accumulators to take over that decision.

The order of evaluation matters for errors. The present code always works out the price, even when the rule then rejects the charge, but it reads the quantity only inside a branch that accumulates. So a non-numeric machinery price under "P" throws whatever the rule says, while a non-numeric quantity goes unnoticed when nothing is added. I keep both: the price is chosen first, then cargo_acumulable is asked, and only after a yes is the quantity converted.

Expenses have one more quirk. Both copies convert edtpreciogasto.Text into precio and then immediately overwrite it with the Precio or Costo of provisional. The value is never used, but the conversion still throws on text that is not a number. Dropping it would look like harmless tidying and would let such input through, so I keep the conversion and say in a comment why it is there.

The provisional argument is dereferenced without a check in both modes today, and that stays so. One existing caller passes false and null, which is probably meant for a mode that adds no amount. The accumulator is called only from modes 0 and 1, so such a call still never reaches it. The method's summary says that both branches dereference provisional, and I correct it, since that now happens in acumula_realizado_gasto.

For the rule itself, the comparison with "F" uses a single ampersand and the one with "N" uses a double one. On two bools they give the same answer, so a switch that returns facturable for "F" and !facturable for "N" is equivalent. "T" returns true, and any other value, null included, falls to the default and returns false, just as it matches none of the present conditions.

A worked example for machinery: EmpresaData.DECIMALES is 2, the price is 12.345, the quantity is 3, and the type is "T". The present line computes 37.035, rounds it away from zero to 37.04 and takes an obra total of 100 to 137.04. With the new code importe_cargo returns 37.04 and the sum is again 137.04. For a null total the present line gives 0m plus 37.04, and GetValueOrDefault() plus 37.04 gives the same. The phase gets the very same importe variable, so the two can no longer be rounded differently.

A second example covers rejection. With type "N" and facturable true, the present conditions all fail and neither total moves. Now cargo_acumulable returns false and the accumulator returns before it reads the quantity, so again nothing changes. With "F" and facturable true and an expense costing 4.5 with quantity 2.5, both forms add 11.25, so an obra total of 50 becomes 61.25.

Tests should pin the rule as a small table: "T", "F", "N", an unknown letter and null, each with facturable true and false. Beyond that, I would check an amount that falls exactly on a half, a null starting total, a charge with a phase and one without, and a bad quantity text on a rejected charge, which must not throw. The new private names live in a partial class, so it still has to be checked that no other part already declares them.

@@ -1,11 +1,12 @@
 /*
  * Adds to the realized machinery and expense totals of the current obra, and of one of its phases,
- * when a charge is recorded. Both methods load a separate copy of the obra that BsObras points to.
- * They take the phase from comboBoxApartados when modoOperacion is 0, or from the current charge
- * row when it is 1. They pick a unit price according to ObraTipoAcumularPrecio and add the rounded
- * price times quantity only when ObraTipoAcumularCargo and the facturable flag allow it. Any other
- * modoOperacion only calls the matching reinicia_previsto helper. Each method then saves the phase
- * and the obra, commits BsObras, calls Guarda_Obra and refreshes the bound controls.
+ * when a charge is recorded. Both refrescar_realizado methods load a separate copy of the obra that
+ * BsObras points to. They take the phase from comboBoxApartados when modoOperacion is 0, or from
+ * the current charge row when it is 1. The acumula_realizado methods pick a unit price according to
+ * ObraTipoAcumularPrecio and add the amount from importe_cargo only when cargo_acumulable allows
+ * it. Any other modoOperacion only calls the matching reinicia_previsto helper. Each
+ * refrescar_realizado method then saves the phase and the obra, commits BsObras, calls Guarda_Obra
+ * and refreshes the bound controls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,39 @@
     public partial class frmAdministracionObrasNew : FormBase
     {
         #region Ajustes Estimación datos realizado
+
+        /// <summary>
+        /// Tells whether a charge counts towards the realized totals of the obra, according to its
+        /// ObraTipoAcumularCargo.
+        /// </summary>
+        private static bool cargo_acumulable(ErpObras obra, bool facturable)
+        {
+            switch (obra.ObraTipoAcumularCargo)
+            {
+                // Every charge.
+                case "T":
+                    return true;
+                // Only facturable charges.
+                case "F":
+                    return facturable;
+                // Only non-facturable charges.
+                case "N":
+                    return !facturable;
+                // Any other value, null included, accumulates nothing.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Price times quantity, rounded to EmpresaData.DECIMALES places with halves away from
+        /// zero. For example, with 2 places, 12.345 times 3 gives 37.035, which rounds to 37.04.
+        /// The quantity is parsed with the current culture, and non-numeric text throws.
+        /// </summary>
+        private static Decimal importe_cargo(Decimal precio, string cantidad)
+        {
+            return Math.Round(precio * Convert.ToDecimal(cantidad), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Adds the value of the machinery charge on screen to ObraTotalMaquinariaRealizado, and to
@@ -56,50 +90,8 @@
                     fase.LoadByPrimaryKey((int)this.comboBoxApartados.SelectedValue);
                 }
 
-                Decimal precio;
-                // With "P" the price typed in edtmaquinariaprecio is used. Any other value asks
-                // CargoObraCN for the cost of the trimmed machinery code in the selected unit
-                // index. The text is parsed with the current culture, and non-numeric text throws.
-                if (datos_actualizar.ObraTipoAcumularPrecio == "P")
-                    precio = Convert.ToDecimal(edtmaquinariaprecio.Text);
-                else
-                    precio = CargoObraCN.ObtenerCostoMaquinaria(edtmaquinariacod.Text.Trim(), comboBoxMaquinariaUnidades.SelectedIndex);
-
-                // "T" accumulates every charge regardless of facturable.
-                if (datos_actualizar.ObraTipoAcumularCargo == "T")
-                {
-                    // The amount is price times quantity, rounded to EmpresaData.DECIMALES places
-                    // with halves away from zero, and a null total counts as 0. For example, with
-                    // DECIMALES 2, a price of 12.345 and a quantity of 3 give 37.035, which rounds
-                    // to 37.04, so a total of 100 becomes 137.04 and a null total becomes 37.04.
-                    datos_actualizar.ObraTotalMaquinariaRealizado = (datos_actualizar.ObraTotalMaquinariaRealizado.HasValue ? datos_actualizar.ObraTotalMaquinariaRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    if (grabar_fase)
-                    {
-                        // The phase receives exactly the same rounded amount as the obra, so phase
-                        // and obra totals move together.
-                        fase.ObraFaseTotalMaquinariaRealizado = (fase.ObraFaseTotalMaquinariaRealizado.HasValue ? fase.ObraFaseTotalMaquinariaRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    }
-                }
-                else if (datos_actualizar.ObraTipoAcumularCargo == "F" & facturable)
-                {
-                    // "F" accumulates only when facturable is true. With two bools, & gives the
-                    // same result as &&.
-                    datos_actualizar.ObraTotalMaquinariaRealizado = (datos_actualizar.ObraTotalMaquinariaRealizado.HasValue ? datos_actualizar.ObraTotalMaquinariaRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    if (grabar_fase)
-                    {
-                        fase.ObraFaseTotalMaquinariaRealizado = (fase.ObraFaseTotalMaquinariaRealizado.HasValue ? fase.ObraFaseTotalMaquinariaRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    }
-                }
-                else if (datos_actualizar.ObraTipoAcumularCargo == "N" && !facturable)
-                {
-                    // "N" accumulates only non-facturable charges. Any other letter, or a mismatch
-                    // with facturable, adds nothing, yet the obra is still saved below.
-                    datos_actualizar.ObraTotalMaquinariaRealizado = (datos_actualizar.ObraTotalMaquinariaRealizado.HasValue ? datos_actualizar.ObraTotalMaquinariaRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    if (grabar_fase)
-                    {
-                        fase.ObraFaseTotalMaquinariaRealizado = (fase.ObraFaseTotalMaquinariaRealizado.HasValue ? fase.ObraFaseTotalMaquinariaRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    }
-                }
+                // A charge that does not accumulate adds nothing, yet the obra is still saved below.
+                acumula_realizado_maquinaria(datos_actualizar, grabar_fase ? fase : null, facturable);
             }
             else
             {
@@ -121,38 +113,9 @@
                         grabar_fase = true;
                     }
 
-                    Decimal precio;
-                    if (datos_actualizar.ObraTipoAcumularPrecio == "P")
-                        precio = Convert.ToDecimal(edtmaquinariaprecio.Text);
-                    else
-                        precio = CargoObraCN.ObtenerCostoMaquinaria(edtmaquinariacod.Text.Trim(), comboBoxMaquinariaUnidades.SelectedIndex);
-
                     // Same price and accumulation rules as mode 0, applied to the selected row's
                     // phase.
-                    if (datos_actualizar.ObraTipoAcumularCargo == "T")
-                    {
-                        datos_actualizar.ObraTotalMaquinariaRealizado = (datos_actualizar.ObraTotalMaquinariaRealizado.HasValue ? datos_actualizar.ObraTotalMaquinariaRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        if (grabar_fase)
-                        {
-                            fase.ObraFaseTotalMaquinariaRealizado = (fase.ObraFaseTotalMaquinariaRealizado.HasValue ? fase.ObraFaseTotalMaquinariaRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        }
-                    }
-                    else if (datos_actualizar.ObraTipoAcumularCargo == "F" & facturable)
-                    {
-                        datos_actualizar.ObraTotalMaquinariaRealizado = (datos_actualizar.ObraTotalMaquinariaRealizado.HasValue ? datos_actualizar.ObraTotalMaquinariaRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        if (grabar_fase)
-                        {
-                            fase.ObraFaseTotalMaquinariaRealizado = (fase.ObraFaseTotalMaquinariaRealizado.HasValue ? fase.ObraFaseTotalMaquinariaRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        }
-                    }
-                    else if (datos_actualizar.ObraTipoAcumularCargo == "N" && !facturable)
-                    {
-                        datos_actualizar.ObraTotalMaquinariaRealizado = (datos_actualizar.ObraTotalMaquinariaRealizado.HasValue ? datos_actualizar.ObraTotalMaquinariaRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        if (grabar_fase)
-                        {
-                            fase.ObraFaseTotalMaquinariaRealizado = (fase.ObraFaseTotalMaquinariaRealizado.HasValue ? fase.ObraFaseTotalMaquinariaRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.editmaquinariacantidad.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        }
-                    }
+                    acumula_realizado_maquinaria(datos_actualizar, grabar_fase ? fase : null, facturable);
 
                 }
                 else
@@ -177,9 +140,36 @@
         }
 
         /// <summary>
+        /// Adds the machinery charge on screen to the realized total of the obra and, when fase is
+        /// not null, to that of the phase. Nothing is saved here.
+        /// </summary>
+        private void acumula_realizado_maquinaria(ErpObras obra, ErpObrasFase fase, bool facturable)
+        {
+            Decimal precio;
+            // With "P" the price typed in edtmaquinariaprecio is used. Any other value asks
+            // CargoObraCN for the cost of the trimmed machinery code in the selected unit
+            // index. The text is parsed with the current culture, and non-numeric text throws.
+            if (obra.ObraTipoAcumularPrecio == "P")
+                precio = Convert.ToDecimal(edtmaquinariaprecio.Text);
+            else
+                precio = CargoObraCN.ObtenerCostoMaquinaria(edtmaquinariacod.Text.Trim(), comboBoxMaquinariaUnidades.SelectedIndex);
+
+            // The quantity is read only for a charge that accumulates.
+            if (!cargo_acumulable(obra, facturable)) return;
+
+            // Obra and phase receive the same rounded amount, and a null total counts as 0.
+            Decimal importe = importe_cargo(precio, this.editmaquinariacantidad.Text);
+            obra.ObraTotalMaquinariaRealizado = obra.ObraTotalMaquinariaRealizado.GetValueOrDefault() + importe;
+            if (fase != null)
+            {
+                fase.ObraFaseTotalMaquinariaRealizado = fase.ObraFaseTotalMaquinariaRealizado.GetValueOrDefault() + importe;
+            }
+        }
+
+        /// <summary>
         /// Same flow as the machinery method, for expenses. The quantity comes from edtcantgasto
         /// and the price from provisional. provisional must be non-null whenever modoOperacion is 0
-        /// or 1, because both branches dereference it.
+        /// or 1, because acumula_realizado_gasto dereferences it.
         /// </summary>
         private void refrescar_realizado_gasto(bool facturable = false, ErpObrCargosGastos provisional = null)
         {
@@ -202,46 +192,8 @@
                     // The selected value must be a boxed int for this cast.
                     fase.LoadByPrimaryKey((int)this.comboBoxApartados.SelectedValue);
                 }
-                Decimal precio = Convert.ToDecimal(this.edtpreciogasto.Text);
-                // With "P" the sale price of provisional is used, otherwise its cost. A null value
-                // becomes 0, which makes the added amount 0.
-                if (datos_actualizar.ObraTipoAcumularPrecio == "P")
-                    precio = provisional.Precio.GetValueOrDefault();
-                else
-                    precio = provisional.Costo.GetValueOrDefault();
-
-                // "T" adds every expense, "F" adds only facturable ones, and "N" adds only
-                // non-facturable ones.
-                if (datos_actualizar.ObraTipoAcumularCargo == "T")
-                {
-                    // The amount is price times quantity, rounded to EmpresaData.DECIMALES places
-                    // with halves away from zero. For example, with 2 places, 4.5 times 2.5 gives
-                    // 11.25, so a total of 50 becomes 61.25 and a null total becomes 11.25.
-                    datos_actualizar.ObraTotalGastoRealizado = (datos_actualizar.ObraTotalGastoRealizado.HasValue ? datos_actualizar.ObraTotalGastoRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    if (grabar_fase)
-                    {
-                        // The phase receives the same rounded amount as the obra.
-                        fase.ObraFaseTotalGastoRealizado = (fase.ObraFaseTotalGastoRealizado.HasValue ? fase.ObraFaseTotalGastoRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    }
-                }
-                else if (datos_actualizar.ObraTipoAcumularCargo == "F" & facturable)
-                {
-                    // This branch runs only when facturable is true.
-                    datos_actualizar.ObraTotalGastoRealizado = (datos_actualizar.ObraTotalGastoRealizado.HasValue ? datos_actualizar.ObraTotalGastoRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    if (grabar_fase)
-                    {
-                        fase.ObraFaseTotalGastoRealizado = (fase.ObraFaseTotalGastoRealizado.HasValue ? fase.ObraFaseTotalGastoRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    }
-                }
-                else if (datos_actualizar.ObraTipoAcumularCargo == "N" && !facturable)
-                {
-                    // This branch runs only when facturable is false.
-                    datos_actualizar.ObraTotalGastoRealizado = (datos_actualizar.ObraTotalGastoRealizado.HasValue ? datos_actualizar.ObraTotalGastoRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    if (grabar_fase)
-                    {
-                        fase.ObraFaseTotalGastoRealizado = (fase.ObraFaseTotalGastoRealizado.HasValue ? fase.ObraFaseTotalGastoRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    }
-                }
+
+                acumula_realizado_gasto(datos_actualizar, grabar_fase ? fase : null, facturable, provisional);
             }
             else
             {
@@ -262,38 +214,8 @@
                         grabar_fase = true;
                     }
 
-                    Decimal precio = Convert.ToDecimal(this.edtpreciogasto.Text);
-                    if (datos_actualizar.ObraTipoAcumularPrecio == "P")
-                        precio = provisional.Precio.GetValueOrDefault();
-                    else
-                        precio = provisional.Costo.GetValueOrDefault();
-
-                    // Same accumulation rules as mode 0, using the provisional price or cost
-                    // chosen above.
-                    if (datos_actualizar.ObraTipoAcumularCargo == "T")
-                    {
-                        datos_actualizar.ObraTotalGastoRealizado = (datos_actualizar.ObraTotalGastoRealizado.HasValue ? datos_actualizar.ObraTotalGastoRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        if (grabar_fase)
-                        {
-                            fase.ObraFaseTotalGastoRealizado = (fase.ObraFaseTotalGastoRealizado.HasValue ? fase.ObraFaseTotalGastoRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        }
-                    }
-                    else if (datos_actualizar.ObraTipoAcumularCargo == "F" & facturable)
-                    {
-                        datos_actualizar.ObraTotalGastoRealizado = (datos_actualizar.ObraTotalGastoRealizado.HasValue ? datos_actualizar.ObraTotalGastoRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        if (grabar_fase)
-                        {
-                            fase.ObraFaseTotalGastoRealizado = (fase.ObraFaseTotalGastoRealizado.HasValue ? fase.ObraFaseTotalGastoRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        }
-                    }
-                    else if (datos_actualizar.ObraTipoAcumularCargo == "N" && !facturable)
-                    {
-                        datos_actualizar.ObraTotalGastoRealizado = (datos_actualizar.ObraTotalGastoRealizado.HasValue ? datos_actualizar.ObraTotalGastoRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        if (grabar_fase)
-                        {
-                            fase.ObraFaseTotalGastoRealizado = (fase.ObraFaseTotalGastoRealizado.HasValue ? fase.ObraFaseTotalGastoRealizado.Value + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero) : 0m + Math.Round(precio * Convert.ToDecimal(this.edtcantgasto.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        }
-                    }
+                    // Same price and accumulation rules as mode 0.
+                    acumula_realizado_gasto(datos_actualizar, grabar_fase ? fase : null, facturable, provisional);
 
                 }
                 else
@@ -315,6 +237,34 @@
             BsObras.ResetBindings(false);
         }
 
+        /// <summary>
+        /// Adds the expense on screen to the realized total of the obra and, when fase is not null,
+        /// to that of the phase. provisional must not be null. Nothing is saved here.
+        /// </summary>
+        private void acumula_realizado_gasto(ErpObras obra, ErpObrasFase fase, bool facturable, ErpObrCargosGastos provisional)
+        {
+            // The typed price is replaced just below, but converting it makes non-numeric text
+            // throw before any total changes.
+            Decimal precio = Convert.ToDecimal(this.edtpreciogasto.Text);
+            // With "P" the sale price of provisional is used, otherwise its cost. A null value
+            // becomes 0, which makes the added amount 0.
+            if (obra.ObraTipoAcumularPrecio == "P")
+                precio = provisional.Precio.GetValueOrDefault();
+            else
+                precio = provisional.Costo.GetValueOrDefault();
+
+            // The quantity is read only for an expense that accumulates.
+            if (!cargo_acumulable(obra, facturable)) return;
+
+            // Obra and phase receive the same rounded amount, and a null total counts as 0.
+            Decimal importe = importe_cargo(precio, this.edtcantgasto.Text);
+            obra.ObraTotalGastoRealizado = obra.ObraTotalGastoRealizado.GetValueOrDefault() + importe;
+            if (fase != null)
+            {
+                fase.ObraFaseTotalGastoRealizado = fase.ObraFaseTotalGastoRealizado.GetValueOrDefault() + importe;
+            }
+        }
+
         #endregion
     }
 }
